When a player logs in with Facebook and declines the email permission, login carries on as if nothing happened. The profile request then comes back without an email, and the splash screen gets an empty email with no chance for the player to fix it. The permission loop after login is empty, and a player who is already logged in is never checked at all. Wanted: after login, check whether a requested read permission was declined and ask for it once more. A second decline should still let login finish, with an empty email as today. Logging out should allow the question to be asked again later.

Today `Login` asks for `public_profile` and `email` when the user is logged out. When the user is already logged in, it goes straight to the Graph request for id, name, email, birthday and gender. `LoginCallback` treats a result with no error and a logged-in user as success. It takes `AccessToken.CurrentAccessToken`, loops over its `Permissions` with an empty body, and then fires the same Graph request. Someone clearly meant that loop to inspect the granted permissions, but it does nothing. Whatever the user granted, the profile request always follows.

The Facebook login dialog lets a user untick email while still logging in. `public_profile` comes with any login, but email does not. When email is declined, the Graph response has no `email` key. `APIcallback` then leaves `L_uEmail` as `string.Empty`, and `SubscriptionCall` gets an empty email. The player never learns that the permission mattered and never gets a second chance. The already-logged-in path in `Login` has the same gap: a session whose token lacks email goes straight to the profile request every time.

Take a player who unticks email on first login. Today the result has no error and `FB.IsLoggedIn` is true. The empty loop runs over a token that holds only `public_profile`, and the request goes out. `APIcallback` then calls `SubscriptionCall(name, id, "", gender, birth)`. After the change, the missing list is `["email"]` and nothing has been re-requested yet. So the flag is set and `FB.LogInWithReadPermissions` runs again with just `email`, through the same `LoginCallback`. If the player grants it this time, the token carries email and the missing list is empty. The profile request then goes out and `SubscriptionCall` gets the real address. If the player declines again, the missing list is still `["email"]`, but the flag is already set. So the profile request goes out anyway, and the result matches today's: an empty email string.

I want to ask only once. Looping until the user grants email would trap a player who really does not want to share it, and the rest of the flow already copes with an empty email. A single flag on the component is enough to bound this. I set it before the second dialog opens, so the callback that returns from it finds the flag set. I clear it in two places. One is `LogOut`, which the splash screen calls on this component, so the next login starts fresh. The other is the logged-out branch of `Login`, because a fresh full login dialog is a new attempt.

I send the re-request through the existing `LoginCallback` instead of adding a second callback. The success and failure rules are the same. An error still goes to `FbLoginRetry`, and a logged-out result still goes to `FbLoginRetry`. A logged-in result goes to one shared decision: ask again for what is missing, or request the profile. That decision is the same one the already-logged-in branch of `Login` needs. So I pull it into a single method that both places call, and `Login`'s else branch now gets the permission check too.

Cancelling the second dialog needs some thought. The first login has already produced a token, so after a cancelled re-request `FB.IsLoggedIn` is probably still true and `result.Error` is null. The shared decision then runs with the flag set and goes on to the profile request, which is the right outcome. I do not branch on `result.Cancelled` for this. A cancelled first login leaves the user logged out and already ends in `FbLoginRetry`, as it does today.

To find what is missing, I compare the requested permissions against the current token's `Permissions`. The requested list becomes a single static array. `Login` builds its request list from it, and the check walks the same array, so the two cannot drift apart. I use plain nested loops and no LINQ. The file does not import System.Linq, and the sets are tiny. I guard against a null token or null `Permissions` and count every entry as missing in that case. Under `FB.IsLoggedIn` a token should exist, so this guard is only a fallback.

The Graph path string appears twice today, copied exactly. With a third caller about to need it, I move it into one constant and one small method that makes the request. The request text stays character for character the same, so the fields asked of the server do not change.

Now the already-logged-in case, such as `Awake` finding the SDK initialized and calling `Login` with a live session. If that token holds both permissions, the missing list is empty and the same Graph request goes out as today. If it lacks email and the flag is clear, the player sees the email dialog once. That is a visible difference, but it is exactly what this work asks for.

No public name changes. `Login` and `LogOut` keep their signatures, and the component is still added and found the same way. `LogOut` still calls `FB.LogOut` only when logged in. It now always clears the flag, which is harmless when the user is already logged out. `SubscriptionCall` and `FbLoginRetry` are called with the same arguments under the same conditions, apart from the extra dialog step.

I also fix the comments that would turn false. The header gains a sentence about the single re-request. The summary on `LoginCallback` now says success leads either to a re-request or to the profile request. The comment in `Login` about skipping the dialog now mentions the second request. The comment in `APIcallback` about empty fields now names email declined twice as one source of an empty string.

There is one thing I am not changing. Birthday and gender appear in the field list, but the permissions that usually unlock them are not requested. Adding new permissions would change what the app asks users for and may depend on the app's review settings. That is a separate decision, so the requested set stays `public_profile` and `email`.

A test should fake a login result with no error and a token holding only `public_profile`. It should assert that exactly one more read-permission login is made, with the list containing only `email`. A second fake result with the same token should then lead to the Graph request and not a third dialog. A token with both permissions should lead straight to the Graph request. After `LogOut`, a declined email should again trigger one re-request. A result with an error should still reach `FbLoginRetry` without any re-request.

@@ -5,7 +5,10 @@
  * FB.Init, Initcallback, Login, LoginCallback and APIcallback. A failed init, a login error, a
  * login that leaves the user logged out, or a Graph error each goes to FbLoginRetry instead. Awake
  * needs a GameObject named Canvas that carries a SplashScreenScript, because every failure and the
- * final result are reported to it.
+ * final result are reported to it. If the user declines a requested read permission such as
+ * email, that permission is asked for once more before the profile request; declining it again
+ * lets the profile request go ahead and the missing field is passed on empty. LogOut allows the
+ * question to be asked again at the next login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
     WebViewInterface _WVinterfaceInstance;
 
     SplashScreenScript _SplashScreenScript;
+
+    // Read permissions asked for at login. public_profile comes with any login; email may be
+    // declined by the user in the permission dialog.
+    static readonly string[] _ReadPermissions = { "public_profile", "email" };
+    const string _ProfileRequest = "/me?fields=id,name,email,birthday,gender";
+
+    // Set once declined permissions have been asked for again, so a user who declines twice is
+    // not shown the dialog a third time during the same login.
+    bool _PermissionsRerequested = false;
+
     void Awake()
     {
         if (_WVinterfaceInstance == null)
@@ -65,24 +78,24 @@
     }
     public void Login()
     {
-        // A user who is already logged in skips the permission dialog and goes straight to the
-        // profile request.
+        // A user who is already logged in skips the first permission dialog. A permission that was
+        // declined earlier is asked for once more; otherwise the profile is requested directly.
         if (!FB.IsLoggedIn)
         {
-            List<string> permissions = new List<string>();
-            permissions.Add("public_profile");
-            permissions.Add("email");
+            _PermissionsRerequested = false;
+            List<string> permissions = new List<string>(_ReadPermissions);
             FB.LogInWithReadPermissions(permissions, LoginCallback);
         }
         else
         {
-            FB.API("/me?fields=id,name,email,birthday,gender", HttpMethod.GET, APIcallback);
-        }
-    }
-
-    /// <summary>
-    /// Only a result with no error and a logged-in user leads to the profile request; both other
-    /// outcomes ask the splash screen to retry.
+            RequestProfileOrMissingPermissions();
+        }
+    }
+
+    /// <summary>
+    /// Only a result with no error and a logged-in user moves on, either to a second request for
+    /// declined permissions or to the profile request; both other outcomes ask the splash screen
+    /// to retry.
     /// </summary>
     void LoginCallback(ILoginResult result)
     {
@@ -90,25 +103,72 @@
         {
             if (FB.IsLoggedIn)
             {
-                var aToken = AccessToken.CurrentAccessToken;
+                RequestProfileOrMissingPermissions();
+            }
+            else
+            {
+                _SplashScreenScript.FbLoginRetry();
+            }
+
+        }
+        else
+        {
+            _SplashScreenScript.FbLoginRetry();
+        }
+    }
+    /// <summary>
+    /// Asks once more for any read permission the current token lacks, or requests the profile
+    /// when every permission is granted or the second request has already been made.
+    /// </summary>
+    void RequestProfileOrMissingPermissions()
+    {
+        List<string> missing = GetMissingPermissions();
+        if (missing.Count > 0 && !_PermissionsRerequested)
+        {
+            _PermissionsRerequested = true;
+            FB.LogInWithReadPermissions(missing, LoginCallback);
+        }
+        else
+        {
+            RequestProfile();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of _ReadPermissions that the current access token does not carry. With
+    /// no current token every entry counts as missing.
+    /// </summary>
+    List<string> GetMissingPermissions()
+    {
+        List<string> missing = new List<string>();
+        AccessToken aToken = AccessToken.CurrentAccessToken;
+        foreach (string wanted in _ReadPermissions)
+        {
+            bool granted = false;
+            if (aToken != null && aToken.Permissions != null)
+            {
                 foreach (string perm in aToken.Permissions)
                 {
-
+                    if (perm == wanted)
+                    {
+                        granted = true;
+                        break;
+                    }
                 }
-
-                FB.API("/me?fields=id,name,email,birthday,gender", HttpMethod.GET, APIcallback);
-            }
-            else
-            {
-                _SplashScreenScript.FbLoginRetry();
-            }
-
-        }
-        else
-        {
-            _SplashScreenScript.FbLoginRetry();
-        }
-    }
+            }
+            if (!granted)
+            {
+                missing.Add(wanted);
+            }
+        }
+        return missing;
+    }
+
+    void RequestProfile()
+    {
+        FB.API(_ProfileRequest, HttpMethod.GET, APIcallback);
+    }
+
     void APIcallback(IGraphResult pResult)
     {
         if (pResult.Error != null)
@@ -116,8 +176,8 @@
             _SplashScreenScript.FbLoginRetry();
             return;
         }
-        // Each field starts empty, so any field missing from the response is passed on as an empty
-        // string rather than null.
+        // Each field starts empty, so any field missing from the response, such as email after the
+        // user declined it twice, is passed on as an empty string rather than null.
         string L_uName = string.Empty;
         string L_uFBId = string.Empty;
         string L_uEmail = string.Empty;
@@ -156,6 +216,7 @@
 
     public void LogOut()
     {
+        _PermissionsRerequested = false;
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
